The two totals under the history grid cannot be trusted when the data has gaps. One blank or non-numeric cell stops the adding-up, and the boxes keep sums that cover only the first rows, with an error that does not say which cell is at fault. Blank cells should simply not count. A column with something that is not a number should show no total, without spoiling the other column's, and the user should be told which cells to correct. The combined figure in sixthRateBox should likewise be cleared whenever either of its inputs is empty or not a number.

ComputeTotals walks the rows of gridHistory once and adds two columns side by side. On every pass it writes the running sums to textBoxFilterName and textBoxSearchTerm, so the boxes are only right if the loop reaches the last row. Nothing marks them as unfinished if it does not.

The loop stops early quite easily. A cell whose Value is null throws on the ToString call. A cell holding a database null turns into empty text, which Convert.ToDouble rejects. Either way control goes to the catch, which shows the exception message and leaves both boxes as they were at that moment. Once the message is dismissed, a partial sum looks exactly like a finished one.

Take three rows where the first column reads 10, blank, 5 and the second reads 1, 2, 3. Today the first row writes 10 and 1, the second row throws, and the boxes stay at 10 and 1. The sums a user expects are 15 and 6, and that is what I want the form to show, with no message at all. A missing amount in a history row is an ordinary gap and not a fault.

Text that is not a number is a different case. With 10, 20, 30 in the first column and 4, n/a, 6 in the second, the present loop has already written 30 to the first box when it fails on the second cell of row two. The boxes end up at 30 and 4, so the two totals do not even cover the same rows. After the change the first box shows 60, the second is cleared, and the message names row 2, the column heading and the text n/a.

I considered treating unreadable text as zero, the way I treat blanks, and decided against it. A blank says there is no value, while n/a or a mistyped amount says there is something the form failed to understand. A total that quietly leaves it out would repeat the present problem without even an error message. So a column with such a cell has no total until the cell is corrected.

The two columns do not depend on each other, so each gets its own pass through SumHistoryColumn, which returns a nullable double. Null means the column could not be totalled. This is simpler than carrying two sums and two flags through one loop, and it means both columns are always read to the end. The boxes are then written once each. If OnRecalculateChanged is attached to textBoxSearchTerm, which is probable from its name, it also stops firing for every intermediate sum.

Parsing has to keep accepting what it accepts now. Convert.ToDouble on a string uses the current culture with the float styles plus thousands separators, so I pass exactly those styles and CultureInfo.CurrentCulture to double.TryParse. Trimming the text first changes nothing for numbers, because those styles already allow surrounding white space. It only makes a cell of spaces count as blank.

Because every bad cell is collected instead of stopping at the first, the message can list them all, and someone fixing the data does not have to reload once per mistake. A badly filled column could produce a message box taller than the screen, so I cap the list at ten cells and finish with a count of the rest. With twelve bad cells the user sees ten lines and then "and 2 more". The wording is plain English in the code, while the caption stays the one ComputeTotals already uses. Whether the text belongs in the string table is worth checking afterwards.

The condition that decides whether there are rows to total carries over as it stands. Its branch still writes the same string to both boxes, only now through ClearHistoryTotals. ClearFields writes that string to the same two boxes next to each other, so it can call the helper too, in the same order. ClearFields is also called from other event code of the form, and that code gets the same result as before.

The catch in ComputeTotals stays, because reading the grid can still fail for reasons that have nothing to do with cell text, such as a bound table with fewer columns than the code asks for. In that case no total is worth showing, so the catch clears both boxes before the message appears. A failure then never leaves numbers from an earlier load in the boxes.

RecalculateDifference needs attention for the same reason. It adds textBoxSearchKey and textBoxSearchTerm into sixthRateBox, but does nothing when either is empty and keeps the old result when parsing fails. With 2.5 in the first box and 4 in the second it writes 6.5. If the second box is then emptied, 6.5 stays, although one of its inputs is gone. Clearing a history total would make that stale figure more common, so leaving it alone would only move the problem one box along.

I therefore give it an else branch that writes the cleared string into sixthRateBox, and do the same in its catch before the message. The message for bad text remains, and valid input still gives the same sum. I do not make ComputeTotals write sixthRateBox itself, because the rule belongs with the calculation and should hold for the click handler too. It does mean that the change handler has to be attached to textBoxSearchTerm for the figure to follow at once, which still has to be checked where the events are wired.

One edge remains. A column that is entirely blank now totals 0 instead of raising an error. I think that is right: there are rows, none of them carries an amount, and the sum of nothing is zero. If the grid offers an empty row for new entries, its cells are blank too and no longer upset the totals.

A test should fill the grid with the two examples above and check 15 and 6 for the first, then 60, a cleared second box and a message naming row 2 for the second. It should also cover a null value, a database null and a cell of spaces, a number with a thousands separator under the current culture, and eleven bad cells to pin the cap. For the combined figure, it should start from 6.5, empty one input, then enter text that is not a number, and expect sixthRateBox to be cleared both times.

@@ -2,12 +2,14 @@
  * Loads a history table for the grid's current row and the chosen date range, totals two of its
  * columns into text boxes, and handles the form's recalculate, clear, grid-popup and
  * input-formatting events. ImportRecords binds the query result to gridHistory and calls
- * ComputeTotals on both of its branches. ComputeTotals leaves its second running total in
- * textBoxSearchTerm, which is one of the two values RecalculateDifference adds. ClearFields writes
- * the same string that ComputeTotals uses when it finds no rows and unbinds both grids. Each step
+ * ComputeTotals on both of its branches. ComputeTotals passes over blank cells and clears the total
+ * of a column that holds something other than a number. Its second total goes to textBoxSearchTerm,
+ * which is one of the two values RecalculateDifference adds. ClearFields writes the same string
+ * that ComputeTotals uses when it finds no rows and unbinds both grids. Each step
  * reports its errors in a message box rather than throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 {
     public sealed partial class DateRangeReportForm : DevComponents.DotNetBar.OfficeForm
     {
+        // Longest list of unreadable history cells shown in one message box.
+        private const int MaxListedHistoryCells = 10;
+
         private void ImportRecords()
         {
             try
@@ -77,37 +82,63 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds up one column of gridHistory, parsing each cell's text with the current culture.
+        /// Blank cells are passed over. Any other cell that is not a number is described in
+        /// unreadable, and the result is then null, because a sum of the other rows would mislead.
+        /// </summary>
+        private double? SumHistoryColumn(int columnIndex, List<string> unreadable)
+        {
+            double sum = 0.0;
+            bool complete = true;
+            for (int i = 0; i < this.gridHistory.Rows.Count; i++)
+            {
+                string text = Convert.ToString(this.gridHistory.Rows[i].Cells[columnIndex].Value).Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                double value;
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    sum = sum + value;
+                }
+                else
+                {
+                    complete = false;
+                    unreadable.Add(string.Format("Row {0}, {1}: {2}", i + 1, this.gridHistory.Columns[columnIndex].HeaderText, text));
+                }
+            }
+            return complete ? sum : (double?)null;
+        }
+
         private void ComputeTotals()
         {
             try
             {
-                // Each cell's text is parsed with the current culture. A null cell makes ToString
-                // throw, which lands in the catch and leaves the boxes holding the partial totals.
                 int num = this.gridHistory.Rows.Count;
-                double sum = 0.0;
-                double hSum = 0.0;
                 bool noRows = (num > Constants.GetInt32(81184)) == (Constants.GetInt32(81188) != 0);
-                if (!noRows)
-                {
-                    for (int i = 0; i < num; i++)
-                    {
-                        sum = sum + Convert.ToDouble(this.gridHistory.Rows[i].Cells[Constants.GetInt32(81196)].Value.ToString());
-                        // Both boxes are rewritten on every row, so after the loop they hold the
-                        // totals over all rows.
-                        this.textBoxFilterName.Text = sum.ToString();
-
-                        hSum = hSum + Convert.ToDouble(this.gridHistory.Rows[i].Cells[Constants.GetInt32(81200)].Value.ToString());
-                        this.textBoxSearchTerm.Text = hSum.ToString();
-                    }
-                }
-                else
-                {
-                    this.textBoxFilterName.Text = StringTable.Get(4914);
-                    this.textBoxSearchTerm.Text = StringTable.Get(4914);
+                if (noRows)
+                {
+                    this.ClearHistoryTotals();
+                    return;
+                }
+
+                // Both columns are read to the end before either box is written, so a box never
+                // shows a total that covers only some of the rows.
+                List<string> unreadable = new List<string>();
+                double? sum = this.SumHistoryColumn(Constants.GetInt32(81196), unreadable);
+                double? hSum = this.SumHistoryColumn(Constants.GetInt32(81200), unreadable);
+                this.textBoxFilterName.Text = sum.HasValue ? sum.Value.ToString() : StringTable.Get(4914);
+                this.textBoxSearchTerm.Text = hSum.HasValue ? hSum.Value.ToString() : StringTable.Get(4914);
+                if (unreadable.Count > 0)
+                {
+                    DialogResult result = MessageBox.Show(DescribeUnreadableCells(unreadable), StringTable.Get(17364));
                 }
             }
             catch (Exception exception)
             {
+                this.ClearHistoryTotals();
                 DialogResult result = MessageBox.Show(exception.Message, StringTable.Get(17364));
             }
         }
@@ -115,8 +146,8 @@
         /// <summary>
         /// Adds the numbers in textBoxSearchKey and textBoxSearchTerm and writes the sum to
         /// sixthRateBox. For example, 2.5 and 3 give 5.5 under a culture with a dot separator.
-        /// Nothing happens when either box is empty, and text that fails to parse leaves
-        /// sixthRateBox unchanged.
+        /// When either box is empty or holds text that fails to parse, sixthRateBox is cleared, so
+        /// it never keeps the sum of values that are no longer on the form.
         /// </summary>
         private void RecalculateDifference()
         {
@@ -135,8 +166,13 @@
                 }
                 catch (Exception exception)
                 {
+                    this.sixthRateBox.Text = StringTable.Get(4914);
                     DialogResult result = MessageBox.Show(exception.Message, StringTable.Get(17425));
                 }
+            }
+            else
+            {
+                this.sixthRateBox.Text = StringTable.Get(4914);
             }
         }
 
@@ -201,13 +237,37 @@
             this.textBoxFilterCode.Text = StringTable.Get(4914);
             this.textBoxFilterValue.Text = StringTable.Get(4914);
             this.textBoxSearchKey.Text = StringTable.Get(4914);
-            this.textBoxFilterName.Text = StringTable.Get(4914);
-            this.textBoxSearchTerm.Text = StringTable.Get(4914);
+            this.ClearHistoryTotals();
             this.sixthRateBox.Text = StringTable.Get(4914);
             this.inputBox.Text = StringTable.Get(4914);
             this.SixthValueBox2.Text = StringTable.Get(4914);
             this.gridLog.DataSource = null;
             this.gridHistory.DataSource = null;
+        }
+
+        /// <summary>
+        /// Puts both history total boxes into the state they have when there is nothing to total.
+        /// </summary>
+        private void ClearHistoryTotals()
+        {
+            this.textBoxFilterName.Text = StringTable.Get(4914);
+            this.textBoxSearchTerm.Text = StringTable.Get(4914);
+        }
+
+        /// <summary>
+        /// Builds the message for history cells that are not numbers, one cell per line. Cells past
+        /// MaxListedHistoryCells are only counted.
+        /// </summary>
+        private static string DescribeUnreadableCells(List<string> unreadable)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("No total is shown for a history column with a cell that is not a number:");
+            lines.AddRange(unreadable.GetRange(0, Math.Min(unreadable.Count, MaxListedHistoryCells)));
+            if (unreadable.Count > MaxListedHistoryCells)
+            {
+                lines.Add(string.Format("and {0} more", unreadable.Count - MaxListedHistoryCells));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void OnParseInputValue(object sender, EventArgs e)
